Command remembers a single CanExecute answer and gives it back whatever parameter is passed, until the command is invalidated. A command shared by several controls with different parameters therefore enables all of them according to whichever asked first, and Execute can run for a parameter the command would have refused.

Let a command opt in to having its answer depend on the parameter. A repeated question with an equal parameter should still not be evaluated again. Changing the choice should make bound controls ask again. Commands that do not opt in must behave exactly as today.

CanExecute starts by looking at _CanExecute, and if that nullable holds a value it returns it straight away. The parameter plays no part in that check. It only reaches NotifyAcceptExecute and OnCanExecute on the first question after the cache is cleared, so the first parameter decides the answer for every later one.

The comment on the field says this openly: a cached answer holds whatever parameter is passed, until NotifyCanExecuteChanged resets it. That suits a command whose availability depends only on application state. It does not suit a command whose OnCanExecute or AcceptExecute handlers look at the parameter, and both of them receive it, so the class invites exactly that use.

Take a command whose OnCanExecute accepts "A" and refuses "B", with IsEnabled true and no AcceptExecute handler. Today CanExecute("A") computes true and stores it, and CanExecute("B") then returns that stored true. Since Execute relies on CanExecute before it goes on to OnExecute, Execute("B") runs the command for a value it meant to refuse. Asked in the other order, both answers are false and "A" is blocked.

The null case is just as awkward. If a control asks with null before its parameter is bound, and the subclass refuses null, the stored false also answers the later question about "A". I know the program's custom button passes its CommandParameter to CanExecute and then to Execute, so parameters that differ between controls are an ordinary situation here.

A workaround exists today: call InvalidateCanExecute before each question. That puts the burden on every caller, and it also raises CanExecuteChanged, which makes every bound control ask again. With two controls holding different parameters, the first one to ask would once more settle the answer for both. The distinction has to live where the cached answer is looked up.

I make this a choice on the command, IsParameterSensitive, false by default. Comparing parameters for every command would be tidier, but it would change results for existing commands and raise AcceptExecute more often for handlers that expect to be consulted once per invalidation. With the option off, the lookup accepts any parameter as soon as an answer is present, which is the present rule. Callers that execute with null or with a control's own parameter keep what they get now.

The option is a public observable property rather than a protected virtual member. DelegateCommand derives from Command and its behaviour comes from whoever creates it, so requiring a subclass to switch this on would be inconvenient. The property follows IsEnabled: GetValue and SetValue, a name constant, and an after-set callback that calls NotifyCanExecuteChanged. An answer stored under one rule should not survive into the other, and controls need to ask again under the new rule.

When the option is on, I keep one answer together with the parameter it was computed for. An equal parameter reuses it, and a different one is evaluated and replaces it. For the command above, CanExecute("A") gives true, CanExecute("B") now gives false, and Execute("B") stops at that false. A further CanExecute("A") evaluates again and gives true.

I considered skipping the cache altogether for such commands. But a click that asks CanExecute(p) and then calls Execute(p), which checks again, would raise AcceptExecute twice for one gesture. The single slot absorbs that second question. A dictionary of answers would save more when many controls alternate, but it would hold on to every parameter seen until the next invalidation, and Dictionary rejects a null key, which is a legitimate parameter here. One slot is correct in every order and merely evaluates more often when parameters alternate.

The comparison uses object.Equals, not reference equality. Command parameters arrive as object, so an integer 3 passed twice is normally two separate boxes; a reference test would treat them as different, while Equals matches them. It also copes with null on either side. The limit is a parameter object modified in place: it still equals itself, so its old answer stands until InvalidateCanExecute is called. That is the same duty as for any other state read in OnCanExecute, and the property's remarks say so.

The answer and its parameter must always be written as a pair. NotifyAcceptExecute currently writes _CanExecute = false itself on a veto, and CanExecute then assigns the same false, because the && chain ends there. That inner write is redundant today, and with a parameter attached it would briefly put a new answer next to an old parameter. I leave the veto to return false and let CanExecute do the storing. If a handler asks the same command about another parameter while the first is being evaluated, the inner pair is stored first and the outer pair then replaces it whole.

Keeping a parameter means keeping a reference to it, perhaps to a large view model. So the parameter is stored only when the option is on; otherwise the slot holds null, and commands that do not opt in keep nothing alive that they did not before. NotifyCanExecuteChanged clears the parameter along with the answer, before the event is raised, so handlers that ask from within the event still get a fresh evaluation. I do not raise CanExecuteChanged when a different parameter replaces the slot: controls ask CanExecute in response to that event, and two controls with different parameters could then keep triggering each other.

One detail remains to be checked in ObservableObject: whether SetValue raises its property notification before the after-set callback. If it does, a listener that calls CanExecute(null) at the moment the option is switched on could briefly read an answer stored under the old rule, since the slot then holds null. The callback clears it immediately afterwards and controls are told to ask again, so nothing stale lasts. IsEnabled goes through the same mechanism, and I would not complicate this property for that window.

Tests should first pin the default: after CanExecute("A") returns true, CanExecute("B") returns true with OnCanExecute called once. With the option on, they should cover the "A" then "B" sequence, Execute("B") not reaching OnExecute, two separately boxed 3s costing one evaluation, and null followed by "A". A vetoing AcceptExecute handler should give false for the refused parameter only, and repeating that parameter should not raise the event again. Lastly, a real toggle of the option should raise CanExecuteChanged and cause a new evaluation, as InvalidateCanExecute does.

@@ -1,9 +1,12 @@
 /*
- * Provides an ICommand whose IsEnabled, Caption, Icon and ShortCut are observable properties built
- * on ObservableObject's GetValue/SetValue. CanExecute computes its answer once and caches it in
- * _CanExecute, combining IsEnabled, a veto from AcceptExecute handlers and the subclass's
- * OnCanExecute. Only NotifyCanExecuteChanged clears that cache; the IsEnabled setter and
- * InvalidateCanExecute both call it. Execute checks CanExecute first, then raises BeforeExecute,
+ * Provides an ICommand whose IsEnabled, IsParameterSensitive, Caption, Icon and ShortCut are
+ * observable properties built on ObservableObject's GetValue/SetValue. CanExecute computes its
+ * answer once and caches it in _CanExecute, combining IsEnabled, a veto from AcceptExecute handlers
+ * and the subclass's OnCanExecute. By default that one answer serves every parameter. When
+ * IsParameterSensitive is true it serves only parameters equal to the one it was computed for, and
+ * the answer for a different parameter replaces it. Only NotifyCanExecuteChanged clears the cache;
+ * the IsEnabled and IsParameterSensitive setters and InvalidateCanExecute all call it.
+ * Execute checks CanExecute first, then raises BeforeExecute,
  * runs OnExecute and raises AfterExecute, in that order.
  */
 using System;
@@ -19,6 +22,7 @@
         #region Constantes
 
         public const string IsEnabled_PROPERTYNAME = "IsEnabled";
+        public const string IsParameterSensitive_PROPERTYNAME = "IsParameterSensitive";
         public const string Caption_PROPERTYNAME = "Caption";
         public const string Icon_PROPERTYNAME = "Icon";
         public const string ShortCut_PROPERTYNAME = "ShortCut";
@@ -31,12 +35,20 @@
         private string _Caption;
         private string _Icon;
         private string _ShortCut;
-        /// <summary>
-        /// Null means no answer is cached yet. A cached answer holds, whatever parameter is passed,
-        /// until NotifyCanExecuteChanged resets it, so conditions read in OnCanExecute need an
-        /// InvalidateCanExecute call to take effect.
+        private bool _IsParameterSensitive;
+        /// <summary>
+        /// Null means no answer is cached yet. A cached answer holds until NotifyCanExecuteChanged
+        /// resets it, so conditions read in OnCanExecute need an InvalidateCanExecute call to take
+        /// effect. It holds whatever parameter is passed, unless IsParameterSensitive is true: it
+        /// then holds only for parameters equal to _CanExecuteParameter.
         /// </summary>
         private bool? _CanExecute;
+        /// <summary>
+        /// The parameter _CanExecute was computed for. Kept only while IsParameterSensitive is true,
+        /// so that other commands do not keep their last parameter alive. Always written together
+        /// with _CanExecute.
+        /// </summary>
+        private object _CanExecuteParameter;
 
         #endregion
 
@@ -55,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the answer of CanExecute depends on the parameter. False by default: one
+        /// cached answer then serves every parameter. When true, the cached answer serves only
+        /// parameters equal to the one it was computed for, and any other parameter is evaluated
+        /// anew. Meant for a command shared by several controls that pass different parameters.
+        /// </summary>
+        /// <remarks>
+        /// Parameters are compared with Equals, so a parameter modified in place still needs an
+        /// InvalidateCanExecute call. Only the last answer is kept: AcceptExecute is raised again
+        /// each time the parameter changes from one question to the next.
+        /// </remarks>
+        public bool IsParameterSensitive
+        {
+            get { return this.GetValue(() => _IsParameterSensitive); }
+            set
+            {
+                // An answer cached under one rule must not be reused under the other, so a real
+                // change clears the cache and makes bound controls ask again.
+                this.SetValue(() => _IsParameterSensitive, v => _IsParameterSensitive = v, value,
+                    IsParameterSensitive_PROPERTYNAME,
+                    null,
+                    (pn, o, n) => this.NotifyCanExecuteChanged());
+            }
+        }
+
         public string Caption
         {
             get { return this.GetValue(() => _Caption); }
@@ -79,13 +116,14 @@
 
         public bool CanExecute(object parameter)
         {
-            if (_CanExecute.HasValue)
+            if (this.HasCachedAnswerFor(parameter))
                 return _CanExecute.Value;
             // Evaluation short-circuits: when IsEnabled is false, AcceptExecute is not raised and
             // OnCanExecute is not called. When a handler refuses, OnCanExecute is skipped. False
             // is cached either way.
-            _CanExecute = this.IsEnabled && this.NotifyAcceptExecute(parameter) && this.OnCanExecute(parameter);
-            return _CanExecute.Value;
+            bool l_Answer = this.IsEnabled && this.NotifyAcceptExecute(parameter) && this.OnCanExecute(parameter);
+            this.CacheAnswer(l_Answer, parameter);
+            return l_Answer;
         }
 
         public void Execute(object parameter)
@@ -116,12 +154,10 @@
                 AcceptExecuteCommandEventArgs l_Arg = new AcceptExecuteCommandEventArgs(this, parameter);
                 this.AcceptExecute(this, l_Arg);
                 // Any single handler can veto, because all handlers share one args object and the
-                // flag is read only after they all ran.
+                // flag is read only after they all ran. CanExecute caches the refusal, together
+                // with the parameter it applies to.
                 if (!l_Arg.AgreeExecute)
-                {
-                    _CanExecute = false;
                     return false;
-                }
             }
             return true;
         }
@@ -156,11 +192,32 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Tells whether _CanExecute holds an answer that is valid for the given parameter.
+        /// </summary>
+        private bool HasCachedAnswerFor(object parameter)
+        {
+            if (!_CanExecute.HasValue)
+                return false;
+            // Equals rather than a reference test: value types are boxed anew by each caller.
+            return !this.IsParameterSensitive || object.Equals(_CanExecuteParameter, parameter);
+        }
+
+        /// <summary>
+        /// Replaces the cached answer and the parameter it applies to.
+        /// </summary>
+        private void CacheAnswer(bool answer, object parameter)
+        {
+            _CanExecute = answer;
+            _CanExecuteParameter = this.IsParameterSensitive ? parameter : null;
+        }
+
         protected void NotifyCanExecuteChanged()
         {
             // The cache is cleared before the event is raised, so handlers that call CanExecute
-            // get a freshly computed answer.
+            // get a freshly computed answer. The parameter goes with it and is no longer kept alive.
             _CanExecute = null;
+            _CanExecuteParameter = null;
             if (this.CanExecuteChanged != null)
                 this.CanExecuteChanged(this, new EventArgs());
         }
